When at least one network line answers a ping, every line that does not is reported as down, even if it serves HTTP normally. A line behind a router that drops ICMP therefore looks dead as soon as a sibling line pings. Each line should count as up if either check reaches it, both in the reported status and in the automatic choice of line.

The line check first pings every host in HostList in parallel and then looks at the list as a whole. If any entry has Status "1", that list is used as it stands. The HTTP check through PingTxt runs only in the else branch, when not a single ping succeeded. So the code already accepts that a host can be reachable without answering ICMP, but it applies that knowledge to all lines or to none. Whether a line gets its second chance depends on how its neighbours behave, which says nothing about the line itself.

Take two lines, where line 1 drops ICMP but answers HTTP and line 2 answers ping. Today the ping list holds "-1" for line 1 and "1" for line 2, the count is above zero, and line 1 stays at "-1" without an HTTP attempt. With the change, line 1 alone is tried over HTTP and both lines come out as "1". If both lines drop ICMP and only line 1 answers HTTP, the present else branch gives "1" and "-1", and the new code gives the same.

I want the HTTP retry to sit between the ping round and the test for a reachable line, restricted to the ids whose ping failed. Its entries then replace the failed ones in responsePingList, so one list carries the final verdict. The separate success handling inside the else branch becomes redundant, because a line found over HTTP now satisfies the first test, and the branch only has to set lanStatus to false. Running both checks for every host from the start would be simpler to describe, but it would send HTTP requests to lines that already answered a ping. The summary at the top of the file also has to say that the fallback is per line.

Two consequences are noticeable to callers. With CurrentLineType "0", the HTTP branch picks the first reachable line by LineId, and the ping branch probably does the same, so in the first example the automatic choice moves from line 2 to line 1. That follows from treating both checks as equal. The other is time: when some pings fail, the call also waits for the HTTP attempts, in parallel but after the ping round. GetLineStatusService and NetworkStatusInfo both call GetAllLineStatus, so they feel that wait. When every ping succeeds, the retry list is empty and WaitAll returns at once. It still has to be checked that InternetHelper.PingTxt returns false rather than throwing on a dead host, since an exception there would now also spoil a round in which another line had pinged.

A test should pin down the mixed case, with one line up by ping and one only by HTTP, and expect exactly one entry per line, both with Status "1". It should also cover a line that fails both checks beside a healthy one, which must stay "-1", and the case where nothing answers, where lanStatus still becomes false and the list built afterwards applies.

@@ -1,7 +1,7 @@
 /*
  * Probes the configured network lines and keeps RuntimeContext's network state in step with the
  * result. GetAllLineStatus reads the saved line choice and pings every host in HostList in
- * parallel, falling back to an HTTP check when no ping succeeds, then builds a
+ * parallel, falling back to an HTTP check for each line whose ping fails, then builds a
  * GetLineStatusResponse. Its finally block caches that response and derives the current line's
  * status and host. On a main POS it also opens or closes the WebSocket server when the status
  * changes. GetMainPosLineStatus is a single-line probe of a main POS address that leaves the cache
@@ -74,6 +74,21 @@
                     // Each ping times out after 5000 ms, and WaitAll blocks until every host has
                     // answered or timed out.
                     Task.WaitAll(taskArr.ToArray());
+
+                    // A host may drop ICMP and still serve HTTP, so each line whose ping failed is
+                    // retried with the HTTP-based InternetHelper.PingTxt before it counts as down.
+                    var failedLineIds = responsePingList.Where(t => t.Status != "1").Select(t => t.LineId).ToList();
+                    var responsePingTxtList = new List<LineStatusModel>();
+                    var taskArrs = new List<Task>();
+                    foreach (var kvp in RuntimeContext.Instance.HostList.Where(t => failedLineIds.Contains(t.Key.ToString())))
+                    {
+                        taskArrs.Add(Task.Factory.StartNew(() => { var lineStatus = PingTxt(kvp); lock (responsePingTxtList) { responsePingTxtList.Add(lineStatus); } }));
+                    }
+
+                    Task.WaitAll(taskArrs.ToArray());
+                    // The HTTP results take the place of the failed pings, one entry per line.
+                    responsePingList.RemoveAll(t => failedLineIds.Contains(t.LineId));
+                    responsePingList.AddRange(responsePingTxtList);
                     if (responsePingList.Where(t => t.Status == "1").Count() > 0)
                     {
                         //主pos自动切换到可用线路
@@ -92,29 +107,6 @@
                     }
                     else
                     {
-                        // The hosts are retried with the HTTP-based InternetHelper.PingTxt only
-                        // when no host answered ICMP.
-                        var responsePingTxtList = new List<LineStatusModel>();
-                        var taskArrs = new List<Task>();
-                        foreach (var kvp in RuntimeContext.Instance.HostList)
-                        {
-                            taskArrs.Add(Task.Factory.StartNew(() => { var lineStatus = PingTxt(kvp); lock (responsePingTxtList) { responsePingTxtList.Add(lineStatus); } }));
-                        }
-
-                        Task.WaitAll(taskArrs.ToArray());
-                        if (responsePingTxtList.Where(t => t.Status == "1").Count() > 0)
-                        {
-                            //主pos自动切换到可用线路
-                            if (response.CurrentLineType == "0")
-                            {
-                                var defaultSelectzu = responsePingTxtList.Where(t => t.Status == "1").OrderBy(t => t.LineId).FirstOrDefault();
-                                response.CurrentLineNumber = defaultSelectzu.LineId.ToString();
-                            }
-                            response.LineStatus = responsePingTxtList.OrderBy(t => t.LineId).ToList();
-                            serviceResult.Data = response;
-                            serviceResult.IsSuccess = true;
-                            return serviceResult;
-                        }
                         // Neither probe found a reachable line, so the fallback list below marks
                         // them down.
                         lanStatus = false;
